One unreadable piece of saved game state costs the player far too much. If a separately stored part such as the score or level stats cannot be read, loading gives up on a perfectly good main record, then fails again on the same part, and start-up stops with a blank state that a later save can write over everything.

Damage should stay confined to the part it hits: use the other stored copy where one exists, and an empty default otherwise. Log which part failed. When game state was damaged, store a readable copy during start-up, so that a replaced user ID stays stable.

The first block of LoadData reads the "GameState" blob and then lays seven separately stored parts over it, all inside one try. That makes the block all or nothing. It does not matter whether the blob itself or only one small key is bad: any exception lands in the same catch, and the first thing that catch does after logging the stack trace is assign a new GameStateVO, which throws away a blob that may have loaded perfectly well.

The catch is only sound for one of the two cases it receives. When the blob is the broken piece, rebuilding from the separate keys works, because those keys are still readable. When a separate key is the broken piece, the catch goes back and reads that very key again with nothing around it. If the first read throws, the second almost certainly does too, and this time the exception leaves LoadData altogether.

From there it travels up through Init, which calls LoadData first and does everything else afterwards. The player name default, the level merge and the boost counts never happen, and the time-manager, cross-promo and update-check states are never read. What stays in memory is a mostly empty GameStateVO. AnalyticsHelper calls GameModel.Instance.Save(), so that empty state can then be written over the good blob. A small, recoverable fault becomes a lost profile.

Take a concrete case: the blob holds Experience 120 and "GameState_Score" holds something that cannot be read. Today the blob loads, the score read throws, the catch replaces the blob with a fresh object, the score read throws again, and Experience is left at its default of 0 along with every other field. With parts read independently, the failed score read yields 0, 0 already means absent, and the blob's 120 stays. The other parts are then read as usual.

The redundancy needed for this is already there. Save writes the full blob and then each part under its own key, so the two copies are made together and the blob's copy is a fair substitute for a key that has gone bad. Nothing about the stored format has to change; the loader only has to stop discarding what it has in hand.

I could keep the two-branch shape and wrap each line of the catch in its own guard, but that leaves two parallel lists of the same keys and still drops a healthy blob whenever a separate key is bad. One list is better: read a part through a small guarded reader, ReadPart, and if it comes back null, use the blob's value, and if that is null too, an empty object. A broken blob then needs no branch of its own, since a fresh GameStateVO simply takes its place before the same overlays run.

The reader takes the getter as a delegate because the present code uses two: Get for the blob, the time manager and cross-promo, and GetOrNull for the rest. I do not want to assume they treat a missing key alike, so each part keeps the getter it has now. Returning default(T) on failure suits both kinds of value, null for the objects and 0 for the score.

The score needs a little care. At present a separate score of 0 keeps the blob's Experience and any other value replaces it, at the price of reading the key twice. Holding the value in a local and assigning it only when it is not 0 gives the same result with one read. The catch branch takes the score as is, but there the fallback would be a fresh object's 0, so the shared rule gives the same number.

The order of the overlays still matters. The boosts are stored inside the TicTacToe state and under their own key, and the TicTacToe line can replace the object the boosts are set on, so it has to come first. I also end that line with a fresh TicTacToeGameStateVO. Today a blob without one, and no separate copy either, makes the boosts line hit null and sends the whole state through the catch; afterwards only that sub-state is new. Statistics are the exception: I let them stay null, because the Init comment already puts CheckStatistics before any use of them.

The three states outside the game state are uneven today. Time manager and cross-promo each have their own try, while the update-check read has none, so a bad "CheckUpdateId" also escapes and stops Init. Putting all three through the same reader closes that gap. Their results stay what they are now: new objects for the first two, and the current instance for the third. A failure there does become visible in the debug log, where the first two are silent at present.

Then there is the matter of what happens after a recovery. GameStateVO makes a new GUID for UserId on construction, so a broken blob means a new ID on every launch until something happens to save. Init saves only when LoadLevels reports additions. I want LoadData to report that a game state part was unreadable and have Init save on that as well. In the case of a broken blob with a separate score of 120, today gives 120 with an ID that is not stored straight away; afterwards the 120 and the new ID are both stored before Init returns.

Writing back does overwrite the unreadable content, and I weighed that. The next ordinary Save does the same anyway, since it writes the same keys, so holding off preserves nothing dependable. The save stays the last step of Init, after defaults, levels and boosts are in place, so what is stored is a complete state. Damage in the other three states does not count towards it, because Save does not write them and would repeat itself on every launch to no effect.

One point still has to be checked: whether Get throws for a key that was never written. If it does, a first launch counts as an unreadable blob and is saved at once. That would be harmless, and would even fix the new player's ID early, but it is worth knowing. Several comments also stop being true: the file header and the Init summary on when saving happens, the remark in LoadLevels about the only place that sets the save flag, and the UserId note. The Save summary should say that the blob now backs up the separate keys.

Tests should pin the cases apart. With a good blob and a bad score, level stats or boosts key, the blob's values survive and Init completes. With a bad blob and good keys, the keys' values are loaded, and a second load returns the same UserId. With a bad "CheckUpdateId", the game state loads and no save is triggered by it. With everything readable, the separate values still win over the blob and a stored score of 0 still leaves the blob's Experience alone.

@@ -2,9 +2,11 @@
  * Holds the player's persistent game state as a scene singleton, loading it from
  * SimpleLocalStorage when the component wakes and writing it back on request. Init runs the load,
  * patches defaults and missing sub-objects, merges level and mission definitions into saved
- * progress and seeds boost counts, and saves at once only when new level stats were added. The
- * game state is stored twice, as one "GameState" blob and as separate per-field keys, and loading
- * mostly lets the separate keys win over the blob. SessionLog collects per-session counts for
+ * progress and seeds boost counts, and saves at once only when new level stats were added or a
+ * stored part of the game state could not be read. The game state is stored twice, as one
+ * "GameState" blob and as separate per-field keys, and loading mostly lets the separate keys win
+ * over the blob. Each key is read on its own, so damage to one does not spread to the others.
+ * SessionLog collects per-session counts for
  * analytics, and StatisticsHelper updates win records in the shared state through
  * GameModel.Instance.
  */
@@ -46,12 +48,13 @@
 
     /// <summary>
     /// Order matters: data must be loaded before defaults are patched, and CheckStatistics must run
-    /// before anything reads _Statistics. Save runs only if LoadLevels added level stats; mission
-    /// merges and new boost keys alone do not trigger it.
+    /// before anything reads _Statistics. Save runs only if LoadLevels added level stats or LoadData
+    /// met an unreadable part of the game state; mission merges and new boost keys alone do not
+    /// trigger it.
     /// </summary>
     public void Init()
     {
-        this.LoadData();
+        bool hasDamage = this.LoadData();
 
         if (String.IsNullOrEmpty(this._GameState._PlayerName)) {
             // An empty or missing name gets the localized default, which stays in memory and is
@@ -70,59 +73,92 @@
         bool hasAdditions = this.LoadLevels();
         this.LoadBoosts();
 
-        if (hasAdditions) this.Save();
+        // After damage the recovered state is stored right away, so the next load finds every key
+        // readable and a newly made UserId does not change again.
+        if (hasAdditions || hasDamage) this.Save();
     }
 
     /// <summary>
     /// Reads the "GameState" blob, then overlays each separately stored part, keeping the blob's
-    /// value wherever a separate key returns null. If anything in the first block throws, the whole
-    /// state is rebuilt from the separate keys alone with empty defaults, so a broken blob loses
-    /// only fields that have no key of their own.
-    /// </summary>
-    private void LoadData() {
+    /// value wherever a separate key is missing or cannot be read. A broken blob loses only fields
+    /// that have no key of their own, and a broken separate key falls back on the blob's copy.
+    /// Returns true when any part of the game state could not be read.
+    /// </summary>
+    private bool LoadData() {
+        bool hasDamage = false;
+
+        _GameState = ReadPart("GameState", key => SimpleLocalStorage.Get<GameStateVO>(key), ref hasDamage)
+            ?? new GameStateVO();
+
+        // A separate score of 0 is treated as absent and the blob's Experience is kept; any other
+        // value replaces it. An unreadable score also comes back as 0.
+        Int32 score = ReadPart("GameState_Score", key => SimpleLocalStorage.GetOrNull<Int32>(key), ref hasDamage);
+        if (score != 0) {
+            _GameState.Experience = score;
+        }
+
+        _GameState._TicTacToeGameState =
+            ReadPart("GameState_TicTacToeState", key => SimpleLocalStorage.GetOrNull<TicTacToeGameStateVO>(key), ref hasDamage)
+            ?? _GameState._TicTacToeGameState
+            ?? new TicTacToeGameStateVO();
+        _GameState.LevelStats =
+            ReadPart("GameState_LevelStats", key => SimpleLocalStorage.GetOrNull<List<LevelStatsVO>>(key), ref hasDamage)
+            ?? _GameState.LevelStats
+            ?? new List<LevelStatsVO>();
+        _GameState.ProductOwnedIdList =
+            ReadPart("GameState_ProductOwnedIdList", key => SimpleLocalStorage.GetOrNull<List<String>>(key), ref hasDamage)
+            ?? _GameState.ProductOwnedIdList
+            ?? new List<String>();
+        // May stay null here; CheckStatistics creates it.
+        _GameState._Statistics =
+            ReadPart("GameState_Statistics", key => SimpleLocalStorage.GetOrNull<StatisticsVO>(key), ref hasDamage)
+            ?? _GameState._Statistics;
+        _GameState._UniqueEvents =
+            ReadPart("GameState_UniqueEvents", key => SimpleLocalStorage.GetOrNull<List<string>>(key), ref hasDamage)
+            ?? _GameState._UniqueEvents
+            ?? new List<string>();
+        // Must run after the TicTacToe state is set, since that may replace the object whose
+        // _Boosts is set here.
+        _GameState._TicTacToeGameState._Boosts =
+            ReadPart("GameState_BoostsOwnedList", key => SimpleLocalStorage.GetOrNull<Dictionary<BoostType, int>>(key), ref hasDamage)
+            ?? _GameState._TicTacToeGameState._Boosts
+            ?? new Dictionary<BoostType, int>();
+
+        LoadSideStates();
+
+        return hasDamage;
+    }
+
+    /// <summary>
+    /// Loads the states kept outside the game state. Save does not write them, so damage here is
+    /// logged but not reported to Init.
+    /// </summary>
+    private void LoadSideStates() {
+        bool ignoredDamage = false;
+
+        // Time-manager and cross-promo state fall back to fresh objects on null or on any read
+        // error; for the update check the field's current instance is kept.
+        _TimeManagerState = ReadPart("TimeManagerId", key => SimpleLocalStorage.Get<TimeManagerVO>(key), ref ignoredDamage)
+            ?? new TimeManagerVO();
+        _CrossPromoState = ReadPart("CrossPromoId", key => SimpleLocalStorage.Get<CrossPromoVO>(key), ref ignoredDamage)
+            ?? new CrossPromoVO();
+        _CheckUpdateState = ReadPart("CheckUpdateId", key => SimpleLocalStorage.GetOrNull<CheckUpdateVO>(key), ref ignoredDamage)
+            ?? _CheckUpdateState;
+    }
+
+    /// <summary>
+    /// Reads one stored part. If the read throws, the key is logged, hasDamage is set and the
+    /// type's default (null or 0) is returned; otherwise hasDamage is left as it was.
+    /// </summary>
+    private static T ReadPart<T>(string key, Func<string, T> read, ref bool hasDamage) {
         try {
-            _GameState = SimpleLocalStorage.Get<GameStateVO>("GameState") ?? new GameStateVO();
-            // A separate score of 0 is treated as absent and the blob's Experience is kept; any
-            // other value replaces it.
-            _GameState.Experience = SimpleLocalStorage.GetOrNull<Int32>("GameState_Score") == 0 ? _GameState.Experience : SimpleLocalStorage.Get<Int32>("GameState_Score");
-            _GameState._TicTacToeGameState = SimpleLocalStorage.GetOrNull<TicTacToeGameStateVO>("GameState_TicTacToeState") ?? _GameState._TicTacToeGameState;
-            _GameState.LevelStats = SimpleLocalStorage.GetOrNull<List<LevelStatsVO>>("GameState_LevelStats") ?? _GameState.LevelStats;
-            _GameState.ProductOwnedIdList = SimpleLocalStorage.GetOrNull<List<String>>("GameState_ProductOwnedIdList") ?? _GameState.ProductOwnedIdList;
-            _GameState._Statistics = SimpleLocalStorage.GetOrNull<StatisticsVO>("GameState_Statistics") ?? _GameState._Statistics;
-            _GameState._UniqueEvents = SimpleLocalStorage.GetOrNull<List<string>>("GameState_UniqueEvents") ?? _GameState._UniqueEvents;
-            // Must run after the TicTacToe state line, since that line may replace the object
-            // whose _Boosts is set here.
-            _GameState._TicTacToeGameState._Boosts = SimpleLocalStorage.GetOrNull<Dictionary<BoostType, int>>("GameState_BoostsOwnedList") ?? _GameState._TicTacToeGameState._Boosts;
+            return read(key);
         }
         catch (Exception e) {
-            Log.Debug(e.StackTrace.ToString());
-            _GameState = new GameStateVO();
-            // Here the separate score is taken as is, with no fallback.
-            _GameState.Experience = SimpleLocalStorage.GetOrNull<Int32>("GameState_Score");
-            _GameState._TicTacToeGameState = SimpleLocalStorage.GetOrNull<TicTacToeGameStateVO>("GameState_TicTacToeState") ?? new TicTacToeGameStateVO();
-            _GameState.LevelStats = SimpleLocalStorage.GetOrNull<List<LevelStatsVO>>("GameState_LevelStats") ?? new List<LevelStatsVO>();
-            _GameState.ProductOwnedIdList = SimpleLocalStorage.GetOrNull<List<String>>("GameState_ProductOwnedIdList") ?? new List<String>();
-            _GameState._Statistics = SimpleLocalStorage.GetOrNull<StatisticsVO>("GameState_Statistics") ?? new StatisticsVO();
-            _GameState._UniqueEvents = SimpleLocalStorage.GetOrNull<List<string>>("GameState_UniqueEvents") ?? new List<string>();
-            _GameState._TicTacToeGameState._Boosts = SimpleLocalStorage.GetOrNull<Dictionary<BoostType, int>>("GameState_BoostsOwnedList") ?? new Dictionary<BoostType, int>();
-        }
-
-        try {
-            // Time-manager and cross-promo state fall back to fresh objects on null or on any read
-            // error.
-            _TimeManagerState = SimpleLocalStorage.Get<TimeManagerVO>("TimeManagerId") ?? new TimeManagerVO();
-        }
-        catch (Exception) {
-            _TimeManagerState = new TimeManagerVO();
-        }
-
-        try {
-            _CrossPromoState = SimpleLocalStorage.Get<CrossPromoVO>("CrossPromoId") ?? new CrossPromoVO();
-        } catch (Exception) {
-            _CrossPromoState = new CrossPromoVO();
-        }
-        // No try here; on null the field's current instance is kept.
-        _CheckUpdateState = SimpleLocalStorage.GetOrNull<CheckUpdateVO>("CheckUpdateId") ?? _CheckUpdateState;
+            Log.Debug("Failed to load " + key + " : " + e);
+            hasDamage = true;
+            return default(T);
+        }
     }
 
     /// <summary>
@@ -174,7 +210,7 @@
         
         // Each level definition without saved stats gets a new LevelStatsVO, locked by default
         // except for the first definition, which is unlocked; this is the only place that sets the
-        // save flag.
+        // returned flag, one of the two reasons for Init to save.
         foreach (var levelDef in levels)
         {
             LevelStatsVO levelStatsVo = _GameState.LevelStats.Find(x => x._LevelId == levelDef._LevelId);
@@ -283,7 +319,9 @@
 
     /// <summary>
     /// Writes the full blob and then each part under its own key, the same keys LoadData reads;
-    /// boosts end up stored both inside the TicTacToe state and under their own key.
+    /// boosts end up stored both inside the TicTacToe state and under their own key. LoadData falls
+    /// back on the blob's copy when a separate key cannot be read, so both are always written
+    /// together.
     /// </summary>
     public void Save() {
         SimpleLocalStorage.Set("GameState", _GameState);
@@ -312,7 +350,8 @@
     public string _PlayerName;
     /// <summary>
     /// A new GUID is made whenever a GameStateVO is constructed, so a user with no saved blob, or
-    /// one whose blob fails to load, gets a new ID.
+    /// one whose blob fails to load, gets a new ID. After a failed load Init saves at once, so the
+    /// new ID is kept from then on.
     /// </summary>
     public string UserId = System.Guid.NewGuid().ToString();
     public int _CurrentGameId;
